Discovery fails when the authorization server reports a version with a pre-release or build suffix right after the major or minor number. "21.1-beta" is refused, while "21.1.0-beta" is read as 21.1. Such versions should be accepted with the suffix ignored, including suffixes that contain dots.

A good response can also carry a signed number as a version part, so "-1.0" gives a major version of -1, the value reserved for failed discovery. A major or minor part with a leading plus or minus should be rejected as malformed. Plain versions must read as they do today.

The constructor for a good response takes server_version as a string, splits it on dots and converts the first two pieces with Convert.ToInt32. Everything after the second dot is dropped. That makes the handling of a suffix depend on where it happens to sit: behind a third number it disappears along with that number, but attached to the major or minor number it goes into the conversion and raises a FormatException, which the catch rethrows.

With "21.1-beta" the split gives "21" and "1-beta". The major converts, the minor does not, and the whole response is lost over text that has no bearing on either number. The connection check compares the major version against 21 and copies both parts into the login settings, so a server that would qualify cannot be recognised from this response. With "21.1.0-beta" the same code yields 21 and 1 without complaint.

The second problem comes from the same conversion. Convert.ToInt32 accepts a leading sign, so "-1.0" produces a major version of -1 and a minor of 0 on a response built as a good one. The error constructors document -1 as the mark that separates a failed discovery from any real version, and that promise does not hold if the parser lets a negative number through. A real version number carries no sign, so refusing one loses nothing legitimate.

Both problems go away if the text is cut at the first '-' or '+' before it is split. For "21.1-beta" this leaves "21.1", giving 21 and 1, and ServerVersion then returns "21.1". For "-1.0" it leaves an empty string, the split returns one empty piece, and the major conversion throws a FormatException. "7.-2", which is read today as 7 and -2, becomes "7." and fails on its empty minor piece. "+7.2" and "7.+2" are refused in the same way, where today they pass as 7.2; that is a visible difference, and an intended one.

The order matters. Cleaning each piece after the split looks like the smaller step, but a suffix may contain dots itself. "7-beta.3" would split into "7-beta" and "3", and trimming the pieces would report 7.3, a minor version the server never stated. Cutting first leaves "7", and the existing fallback to "0" makes it 7.0. I also don't want to swallow conversion failures and fall back to a default, because then garbage would pass for a version.

Versions without either character pass through the cut unchanged, so "7", "7.2" and "7.2.1" still give 7.0, 7.2 and 7.2. Cutting also keeps a sign beyond the second dot harmless: "7.2.-3" leaves "7.2." and still reads as 7.2. Letters glued directly to a number, as in "7.2beta", keep failing; without a separator I would be guessing where the number ends. A missing server_version still raises a null reference exception, only now from the search for the suffix instead of from the split, so the comment about that has to change with it.

The documentation needs to follow too. ServerVersion should say that a suffix is not included, since the connection check stores that string as the product version and someone may otherwise expect the full text there. The remark on -1 should say that a good response takes no signed part, because that is now what keeps the mark reliable. The factory probably turns an exception from this constructor into an error response, which is worth checking, but signed versions end in the same exception type as other malformed numbers.

Tests should pin down "21.1-beta", "21.1+45" and "21-beta" as 21.1, 21.1 and 21.0, and "7-beta.3" as 7.0 so that nobody later swaps the cut and the split. They should expect a FormatException for "-1.0", "7.-2" and "+7.2". The plain forms "7", "7.2" and "7.2.1" belong alongside them, together with a body that has no server_version, to show that those outcomes hold.

@@ -27,12 +27,16 @@
         /// <summary>
         /// XPAM Authorization Server version
         /// </summary>
-        /// <value>String representation of the form "major.minor"</value>
+        /// <value>
+        /// String representation of the form "major.minor". A pre-release or build suffix sent by
+        /// the server, such as "-beta", is not included.
+        /// </value>
         public string ServerVersion => string.Format("{0}.{1}", ServerMajorVersion, ServerMinorVersion);
 
         /// <summary>
         /// Error responses carry -1 for both version parts, so callers can tell a failed discovery
-        /// from any real version.
+        /// from any real version. A good response takes no signed number as a version part, so -1
+        /// stays reserved for errors.
         /// </summary>
         public DiscoveryResponse(HttpStatusCode statusCode, string reason) : base(statusCode, reason)
         {
@@ -61,13 +65,17 @@
                 // keeps the rest of the response out of this class.
                 object content = JsonConvert.DeserializeObject(httpContent);
 
-                // A missing server_version yields null and the Split below throws, which lands in
-                // the catch and is rethrown to the caller.
+                // A missing server_version yields null and RemoveSuffix below throws, which lands
+                // in the catch and is rethrown to the caller.
                 string serverVersion = ((dynamic)content).server_version;
-                string[] versionSplit = serverVersion.Split('.');
+                // The suffix is removed before the split, since it may hold dots of its own:
+                // "7-beta.3" is 7.0 and not 7.3.
+                string[] versionSplit = RemoveSuffix(serverVersion).Split('.');
+                // A signed part, as in "-1.0" or "7.-2", is empty at this point and fails in the
+                // conversion like any other malformed number.
                 ServerMajorVersion = Convert.ToInt32(versionSplit[0], CultureInfo.InvariantCulture);
                 // A version without a dot, such as "7", reads as 7.0; parts after the second dot
-                // are ignored, so "7.2.1" reads as 7.2.
+                // are ignored, so "7.2.1" and "7.2.1-beta" both read as 7.2.
                 ServerMinorVersion = Convert.ToInt32(versionSplit.Length > 1 ? versionSplit[1] : "0", CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -79,5 +87,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cuts a version at the first '-' or '+', which start a pre-release or build suffix
+        /// </summary>
+        /// <param name="version">Version as sent by the server, for example "7.2-beta"</param>
+        /// <returns>The part in front of the suffix, or the whole text if there is no suffix</returns>
+        private static string RemoveSuffix(string version)
+        {
+            int suffixStart = version.IndexOfAny(new[] { '-', '+' });
+            return suffixStart < 0 ? version : version.Substring(0, suffixStart);
+        }
     }
 }
